Reading a component instance's Name ties the wrapper's lifetime to the result: the wrapper is explicitly kept alive only when the name turns out empty, not when there is a real name to return. The name comes from native memory, so the wrapper should be held until reading finishes, whatever the name is. Returned values must stay the same, and the rule for using the raw native pointer should be written down.

The Name getter asks native code for the name through the pointer from GetImpObj, builds a managed string from it, and then tests whether that string is empty. GC.KeepAlive(this) sits inside the empty branch only. The ordinary case, a component that actually has a name, falls through to the final return with no keep-alive at all. That is backwards: the case with characters to copy is the one where it matters that the native side is still there.

The risk is a lifetime one. A raw pointer does not hold the managed wrapper, so once GetImpObj has returned, the garbage collector only cares whether the wrapper can still be used. If it were finalized during the native call or the copy, the native object behind it would probably be released and the name read from freed memory. In practice the JIT probably treats the wrapper as live up to the emptiness test, because one branch after it still mentions it, so I would not expect this to fail often, or perhaps at all today. But that protection is a side effect of a branch that has nothing to do with lifetime, and tidying away the redundant-looking empty check would silently remove it.

I want the guarantee to be independent of the result. Adding a second GC.KeepAlive before the last return would work, but it repeats the arrangement that let one exit be forgotten. Putting the native read and the copy in a try block, with the keep-alive in its finally, covers both returns and an exception on the way out, and a later early return inside the block cannot skip it. Calling it straight after the string is built would also be correct; I prefer the finally because it states the scope of the requirement. The cause is a contract that is easy to miss at GetImpObj, so I also put a comment there saying that the pointer does not keep the wrapper alive and that the caller has to.

Values do not change. For a native name of "Bracket", the present lines build the string, skip the empty branch and return "Bracket" without reaching the keep-alive; the new lines return the same "Bracket" and pass through the finally first. For an empty native name, both return string.Empty, and both reach the keep-alive. The early string.Empty return that precedes the read stays outside the try, since no name pointer has been fetched at that point.

A test cannot reliably provoke a collection in so small a window, so I would not try to write one that depends on finalizer timing. What is worth pinning down is the visible behaviour: a named component returns its exact name, and an unnamed one returns an empty string rather than null. The lifetime part is best checked by reading the getter, which is another reason to make it explicit there.

@@ -14,6 +14,9 @@
 {
 	public class ComponentInstance : DisposableWrapper
 	{
+		// The returned pointer does not keep this wrapper alive. Callers must call
+		// GC.KeepAlive on the wrapper after their last use of the pointer, and after their last
+		// read of any native memory obtained through it.
 		internal unsafe CyvivikComponentInstance* GetImpObj()
 		{
 			IntPtr intPtr = base.UnmanagedObject;
@@ -71,14 +74,22 @@
 				{
 					return string.Empty;
 				}
-				// A null native name pointer and an empty name both come back as string.Empty.
-				string text = new string(Mech_Module.ComponentInstance_getName(GetImpObj()));
-				if (string.IsNullOrEmpty(text))
+				try
 				{
+					// A null native name pointer and an empty name both come back as string.Empty.
+					string text = new string(Mech_Module.ComponentInstance_getName(GetImpObj()));
+					if (string.IsNullOrEmpty(text))
+					{
+						return string.Empty;
+					}
+					return text;
+				}
+				finally
+				{
+					// The characters are copied out of native memory, so the wrapper has to stay
+					// alive until the copy is done, whether or not the name is empty.
 					GC.KeepAlive(this);
-					return string.Empty;
 				}
-				return text;
 			}
 		}
 
